The farm card shows only a limited number of characters, and they always appear in the order the plan gives them. A player who cares most about one character can find it cut off, with no way to keep it on the card. Let whoever builds the card say which characters the player has pinned, and show those first, in the player's order. Without pins the card stays the same.

`Build` fills the card's character rows with `rows.Take(FarmCardModel.MaxRows)`, so whichever characters come first in `rows` are kept and the rest are dropped. Nothing in the signature lets a caller express a preference: it takes the schedule, the day, the time, the UID flags, the roster, the catalog and the UI language. The order of `rows` probably reflects the planner's own priorities, which is a sensible default, but it cannot know that a player is concentrating on one particular character this week.

I add an optional `pinnedIds` list as the last parameter of `Build` and sort the rows by it just before the cap. The place matters: sorting the finished `farmRows` would only rearrange characters that had already survived `Take`, and a pinned one below the cut would still be missing. Raising `MaxRows` would make the card longer for everybody and still offer no choice. Asking the planner to do it is also possible, but the limit is a matter of the card, so I keep the preference beside the limit. The parameter is a list and not a set because the order of the pins is itself information.

Take a plan with characters A, B and C in that order, and suppose for the example that `MaxRows` is 2. The present lines give A and B, and C is lost. With C pinned, the ranks hold C at 0 while A and B both fall back to `int.MaxValue`, so the card gives C and A. With C and then B pinned, it gives C and B. With no pins, every row has the same rank, and since `OrderBy` is a stable sort the result is A and B as today.

A few cases need a decision. An id that appears twice keeps its first place, because `TryAdd` ignores the second one and `pinRank.Count` does not grow. A pinned character that has no row in the plan is simply absent: a pin reorders what there is to farm and does not invent a row. More pins than `MaxRows` are still cut at the cap, in the player's order. Ids are compared ordinally, so a pin has to match the character id exactly. The number of rows kept does not change, only which ones they are, so a count of hidden rows should still add up, though that is worth checking in a test.

Existing callers keep compiling, since the parameter is optional and sits after `unknownUid`, which the tests already pass by position. The card loader and the today view call `Build` without pins and get the order they get now; storing the player's pins and passing them in is separate work. Tests should pin down that a character beyond the cap moves onto the card when pinned, that several pins follow the given order, that unpinned rows keep their relative order, and that an unknown or repeated id has no effect.

@@ -23,9 +23,14 @@
     public const string PolishPath = "/pl/dzisiaj/";
     public const string EnglishPath = "/today/";
 
-    /// The card model.
+    /// The card model. The ids in pinnedIds are the characters the player
+    /// wants to see first, in the player's own order: their rows come before
+    /// all others, so the row limit cuts them last. A pinned character with
+    /// nothing to farm today gets no row. Without pins the rows keep the
+    /// planner's order.
     public static FarmCardModel Build(TodaySchedule schedule, ServerDay day, DateTimeOffset now,
-        bool hasUid, ShowcaseRoster? roster, CharacterCatalog catalog, string uiLanguage, bool unknownUid = false)
+        bool hasUid, ShowcaseRoster? roster, CharacterCatalog catalog, string uiLanguage, bool unknownUid = false,
+        IReadOnlyList<string>? pinnedIds = null)
     {
         // A null catalog becomes the empty one, so the later Find and IconUrl calls and the
         // CatalogMissing check need no null tests.
@@ -115,9 +120,23 @@
         Dictionary<string, ShowcaseCharacter> showcaseById = roster == null
             ? [] : roster.Characters.ToDictionary(c => c.Id, StringComparer.Ordinal);
 
+        // Each pinned character's place in the player's order. An id given twice keeps its first
+        // place.
+        Dictionary<string, int> pinRank = new(StringComparer.Ordinal);
+        foreach (string id in pinnedIds ?? [])
+        {
+            pinRank.TryAdd(id, pinRank.Count);
+        }
+
+        // The pins are applied before the cap, so a pinned character far down the plan still gets
+        // onto the card. OrderBy is stable: the unpinned rows share one rank and keep the
+        // planner's order among themselves.
+        IEnumerable<TalentRow> pinnedFirst = rows
+            .OrderBy(r => pinRank.TryGetValue(r.Id, out int rank) ? rank : int.MaxValue);
+
         // Names and icons come from the catalog where it has the character,
         // otherwise from the showcase.
-        List<FarmRow> farmRows = [.. rows.Take(FarmCardModel.MaxRows).Select(r =>
+        List<FarmRow> farmRows = [.. pinnedFirst.Take(FarmCardModel.MaxRows).Select(r =>
         {
             showcaseById.TryGetValue(r.Id, out ShowcaseCharacter? showcase);
             CharacterRecord? entry = catalog.Find(r.Id);
